Several helpers in GeometryCore return NaN, or an answer derived from NaN, for degenerate but perfectly possible input: circles that only just touch, a line or segment whose two points coincide, and a percentage difference between two zero values. NaN spreads silently into positions and makes every comparison false, so a failure shows up far from its cause. These cases should give a meaningful finite result: the touching point, the shared point, a collision check against that single point, and zero difference. Results for ordinary input must stay as they are, and the behaviour should be documented for callers.

The common thread in these helpers is a division or a square root that is sound for ordinary input and falls apart at a boundary. The comments already admit it in places: PerpendicularPoint says its denominator is zero when lineP1 equals lineP2, IsLineCollideCircle says equal points give false via NaN, and GetPercencentDiffBtwTwoValues says equal values that sum to zero give NaN. I want each of these to have a defined answer instead of a documented trap.

The circle intersection is the least obvious one. The value a is the distance from p1 to the chord midpoint, and h is the root of r1 squared minus a squared. When two circles only touch, a has the same magnitude as r1 in exact arithmetic, so h should be zero. In floats, a comes out of a sum and a division and can land a hair beyond r1, and then Mathf.Sqrt receives a tiny negative number and returns NaN. Clamping the squared value at zero before the root gives h equal to zero, which is the right half-chord for a touching pair.

I prefer the clamp to rejecting the pair as not intersecting. Touching circles do share a point, and xIntr and yIntr already describe it, so returning zero vectors would trade one wrong answer for another. For the example in the comment, r1 of 5 and a of 4, the squared value is 9 and h is 3 both before and after, because the clamp only acts on negative values.

PerpendicularPoint divides by the squared length of the line. With lineP1 and lineP2 both at (1,1) and sigP at (3,2), the numerator is 0 and the denominator is 0, so r is NaN and both px and py become NaN. No perpendicular direction exists there, but one point of the line is known, and that is lineP1. Returning it gives (1,1). It is also the limit one would expect from a foot of a perpendicular that has to lie on the given line.

GetClosestPointOnLine has the same shape, with one wrinkle: the squared length uses x and y only, while the points are Vector3. A at (2,1,0) and B at (2,1,4) are different points, yet ab2 is 0, t is 0 divided by 0, and the whole result is NaN, z included. The check therefore has to sit on ab2 and not on A == B, and the method then returns A, here (2,1,0). A visual circle calls this with the two collision points of a wall, so a wall whose points coincide would currently hand NaN on to that code.

The summary of that method speaks of a segment, while the comment says t is not clamped and the result can lie beyond A or B. Clamping t would change what callers get for ordinary walls, and they may rely on the line behaviour, so I leave it alone. The case A=(0,0), B=(2,0), P=(3,1) must still give (3,0).

In IsLineCollideCircle the unit direction is divided by length. If p1 and p2 are both (1,2) and the center is (0,0), x1 and y1 are NaN, and so is everything computed from them, which is how the method ends up answering false even for a radius of 5. If the direction stays zero in that case, v is 0 and the projection collapses to p1, so the existing distance check should compare the center with that one point. With radius 5 that should be true, since the point is about 2.24 away. This needs no separate return and keeps a single comparison in the method.

That is a visible change: the collision manager can now get true where it used to get false, when the two points it passes coincide inside the circle. I consider that correct, because a body sitting inside the circle is colliding with it, but the manager's handling of that answer still has to be checked.

For the percentage helper, two zeros give 0 divided by 0. I test the difference and not the average, because equal values have no difference whatever their mean, and for 5 and 5 the formula already yields 0. Opposite non-zero values such as 5 and -5 still divide 10 by zero and give infinity. A relative difference really is unbounded there, and inventing a number would hide that, so I only mention it in the comment.

The zero checks are exact comparisons and not epsilons, since a tolerance would alter results for very short but valid lines. NaN passed in by a caller also still falls through to the arithmetic and is not disguised. Tests should pin each degenerate case above, a touching pair of circles with radii that do not round cleanly, and ordinary values such as 90 and 110 giving 20 to show that nothing else moves.

@@ -53,7 +53,11 @@
         // a is the distance from p1 to the chord midpoint along the center line. Example:
         // p1=(0,0), r1=5, p2=(8,0), r2=5 gives a=4, h=3, points (4,-3) and (4,3).
         var a = (r1 * r1 - r2 * r2 + dist * dist) / (2 * dist);
-        var h = Mathf.Sqrt(Mathf.Pow(r1, 2) - Mathf.Pow(a, 2));
+        // For circles that only touch, a has the magnitude of r1 in exact arithmetic, but rounding
+        // can push it slightly past r1. The squared half-chord is then a tiny negative number whose
+        // root is NaN, so it is clamped to zero and both results become the touching point.
+        var hSquared = Mathf.Pow(r1, 2) - Mathf.Pow(a, 2);
+        var h = Mathf.Sqrt(Mathf.Max(0.0f, hSquared));
         xIntr = p1.x + a * (p2.x - p1.x) / dist;
         yIntr = p1.y + a * (p2.y - p1.y) / dist;
 
@@ -78,13 +82,22 @@
     /// <param name="lineP1">Точка на прямой 1.</param>
     /// <param name="lineP2">Точка на прямой 2.</param>
     /// <param name="sigP">Точка за прямой для определения положения той, которую ищем.</param>
+    /// <returns>
+    /// Основание перпендикуляра на прямой. Если точки прямой совпадают, возвращается lineP1.
+    /// </returns>
     public static Vector2 PerpendicularPoint(Vector2 lineP1, Vector2 lineP2, Vector2 sigP)
     {
         // r is the signed distance-scale of sigP from the line, in units of the squared line
         // length divided by the denominator below.
         var r_numerator = (lineP2.y - lineP1.y) * (sigP.x - lineP1.x) - (lineP2.x - lineP1.x) * (sigP.y - lineP1.y);
-        // Zero when lineP1 equals lineP2, which makes r infinite or NaN.
+        // Zero when lineP1 equals lineP2: there is no direction to be perpendicular to, and the
+        // only point known to be on the line is lineP1 itself.
         var r_Denomenator = Mathf.Pow(lineP2.y - lineP1.y, 2) + Mathf.Pow(lineP2.x - lineP1.x, 2);
+        if (r_Denomenator == 0)
+        {
+            return lineP1;
+        }
+
         var r = r_numerator / r_Denomenator;
 
         var px = 0.0f;
@@ -207,6 +220,9 @@
     /// <param name="A">Начало отрезка.</param>
     /// <param name="B">Конец отрезка.</param>
     /// <param name="P">Точка, для которой ищется перпендикуляр.</param>
+    /// <returns>
+    /// Ближайшая точка на прямой AB. Если A и B совпадают в плоскости XY, возвращается A.
+    /// </returns>
     public static Vector3 GetClosestPointOnLine(Vector3 A, Vector3 B, Vector3 P)
     {
         Vector3 AP = P - A;
@@ -215,6 +231,14 @@
         // Works in XY only; t is not clamped, so the result can lie on the line beyond A or B.
         // Example: A=(0,0), B=(2,0), P=(3,1) gives (3,0).
         float ab2 = AB.x * AB.x + AB.y * AB.y;
+
+        // A and B coincide in XY, even if their z differs, so there is no direction to project
+        // on and t would be NaN.
+        if (ab2 == 0)
+        {
+            return A;
+        }
+
         float ap_ab = AP.x * AB.x + AP.y * AB.y;
 
         float t = ap_ab / ab2;
@@ -227,6 +251,10 @@
     /// <param name="R">Радиус круга</param>
     /// <param name="p1">Координаты первой точки прямой (a, b)</param>
     /// <param name="p2">Координаты второй точки прямой (c, d)</param>
+    /// <returns>
+    /// true - если прямая пересекает круг. Если p1 и p2 совпадают, проверяется,
+    /// лежит ли эта точка внутри круга.
+    /// </returns>
     public static bool IsLineCollideCircle(Vector2 center, float R, Vector2 p1, Vector2 p2)
     {
         var a = p1.x;
@@ -240,11 +268,18 @@
 
         var r = R;
 
-        // The line through p1 and p2 is treated as infinite, not as a segment; equal points make
-        // length zero and the result false via NaN.
+        // The line through p1 and p2 is treated as infinite, not as a segment.
         float length = Mathf.Sqrt((c - a) * (c - a) + (d - b) * (d - b));
-        var x1 = ((c - a) / length);
-        var y1 = ((d - b) / length);
+
+        // Equal points give no direction. With x1 and y1 left at zero the projection below
+        // collapses to p1, so only that single point is checked against the circle.
+        var x1 = 0.0f;
+        var y1 = 0.0f;
+        if (length != 0)
+        {
+            x1 = (c - a) / length;
+            y1 = (d - b) / length;
+        }
 
         var v = x1 * (x0 - a) + y1 * (y0 - b);
         var px = v * x1 + a;
@@ -271,12 +306,20 @@
     /// </summary>
     /// <param name="V1">Значение 1</param>
     /// <param name="V2">Значение 2</param>
+    /// <returns>Разница в процентах от среднего; для равных значений, включая нули, - 0</returns>
     public static float GetPercencentDiffBtwTwoValues(float V1, float V2)
     {
         // The difference is taken relative to the mean of the two values. Example: 90 and 110 give
-        // 20/100*100 = 20. Equal values sum to zero give NaN.
+        // 20/100*100 = 20. Opposite non-zero values have a zero mean and give infinity.
         double average = (V1 + V2) / 2;
         double difference = Mathf.Abs(V1 - V2);
+
+        // Equal values do not differ, even when both are zero and the mean is zero as well.
+        if (difference == 0)
+        {
+            return 0.0f;
+        }
+
         return Convert.ToSingle(difference / average * 100);
     }
 
